Switching the box window to another top category always drops the sub-tab the player had picked, so coming back means finding and choosing it again. The window should return to the sub-tab each category was last left on, for as long as it exists. A category not left before should open as it does now, and opening the window on a specific sub-tab must still land there.

There are two ways to change category here. SetTab(Type type, int tab) takes both values from the caller and rebuilds. SetTab(Type type) acts only when the category differs, and it writes -1 into selectTab before calling Create. There is one selectTab for all categories, so that assignment discards the only record of what the player had picked. Someone comparing two categories loses the filter on every trip, in both directions.

I want to remember the sub-tab at the moment a category is left. The other candidate is to record it when it is picked, but TypeTabItem writes boxWindow.selectTab directly and then calls Create, so that would mean turning the public field into something else or touching another class. On leaving, selectTab already holds the final value, whoever set it. Both overloads can leave a category, so the bookkeeping belongs in one small private method that both call. If only the single-argument overload did it, a jump with an explicit sub-tab would silently lose the place in the category it came from.

For storage I prefer a dictionary keyed by the int value of the category over an array sized by the enum. A category that has never been left simply has no entry and falls back to -1, with no initial fill needed, and an odd value cast to Type cannot run off the end. The memory is a plain private field, so it lives as long as the component and touches no saved data.

Take Building with sub-tab 3 picked, then SetTab(Type.Goods), then SetTab(Type.Building). Today selectTab ends at -1; with the change, 3 is stored on leaving Building and is restored on return, while the first visit to Goods still gets -1. Now take Building on 3, then SetTab(Type.Interior, 4). selectTab becomes 4 today and also afterwards, because the explicit argument wins over anything remembered. Going back with SetTab(Type.Building) gives -1 today and 3 afterwards. CageWindowManager passes a category and an item id to another overload, which probably ends in the two-argument one, so those openings should keep landing where they are told.

Calling the two-argument overload with the current category must store nothing, since nothing is being left; the early return in the shared method covers that, and the rebuild still happens. The summary on the single-argument overload says it clears the sub-tab to -1, so it has to be reworded. One thing still to be checked in the running window is whether a restored sub-tab can sit outside the visible part of the sub-tab strip. A test should pin the round trip, the -1 on a first visit, the explicit sub-tab winning over a remembered one, and the return after an explicit jump.

@@ -81,6 +81,11 @@
 	/// or the All value, and matched against each tab's value to mark the selected one.
 	/// </summary>
 	public int selectTab = -1;
+	/// <summary>
+	/// Sub-tab each category was last left on, keyed by the int value of Type. A category that has
+	/// not been left yet has no entry.
+	/// </summary>
+	private Dictionary<int, int> lastTabs = new Dictionary<int, int>();
 	[SerializeField] private GameObject typeObject;
 	[SerializeField] private TypeTabItem typeTabItemBase;
 	[SerializeField] private UIPanel typeTabDraggablePanel;
@@ -806,20 +811,33 @@
 	/// </summary>
 	public void SetTab(Type type, int tab)
 	{
-		baseType = type;
+		ChangeBaseType(type);
 		selectTab = tab;
 		Create();
 	}
 
 	/// <summary>
-	/// Rebuilds only when the category changes, and clears the sub-tab to -1.
+	/// Switches the category and remembers the sub-tab of the one being left. The caller sets
+	/// selectTab for the new category afterwards.
+	/// </summary>
+	private void ChangeBaseType(Type type)
+	{
+		if (baseType == type) { return; }
+		lastTabs[(int)baseType] = selectTab;
+		baseType = type;
+	}
+
+	/// <summary>
+	/// Rebuilds only when the category changes, and returns to the sub-tab that category was last
+	/// left on, or -1 when it has not been left before.
 	/// </summary>
 	public void SetTab(Type type)
 	{
 		if (baseType != type)
 		{
-			baseType = type;
-			selectTab = -1;
+			ChangeBaseType(type);
+			int tab = 0;
+			selectTab = lastTabs.TryGetValue((int)type, out tab) ? tab : -1;
 			Create();
 		}
 	}
